The tournament cutscene can't be skipped. Once it starts, the player has to sit through every king line, the woman's line and the opponents' line, each held for several fixed seconds, before the player camera and control come back. On a replay this is tedious. There should be a key (configurable in the inspector, on by default) that ends the cutscene at once. The skip should fade to black, leave the characters in the same animation states the full scene ends with, and hand control back to the tournament manager exactly once. Any line the camera animation triggers afterwards should stay silent.

The cutscene runs on timed coroutines. `Starte` switches to the cutscene camera, disables the player camera through `CameraLook.DisableKamera` and starts the camera animation with `TcamAni.Starte2()`. The camera animation then calls `KingStartTalk`, `Talk2` through `Talk6` and finally `WeibTeil` on this component. Each of these starts a coroutine that fades the text box in, types a line and waits a fixed time. `Weib1` closes the scene: it fades to black over 2 seconds, waits 3 seconds, fades back in, calls `EnableKamera`, disables `cam1` and calls `TurnierManager.Cutscene2Ende()`. `Update` is empty, so nothing reacts to the player while this runs. The only way out is to wait.

The closing part alone is fixed at 7 seconds for the first line, 1 second of pause, 7 seconds for the second line and 3 seconds of black. That is 18 seconds before control returns, on top of the king's lines, which hold for 8 seconds each except the first call, which takes 13. A skip key is the obvious missing option.

The skip has to do exactly what the normal ending does and nothing twice. The end of `Weib1` already holds the correct sequence: fade back in, re-enable the player camera, disable `cam1`, call `Cutscene2Ende`. I move those lines into a shared `CutsceneBeenden` method. `Weib1` calls it where the lines used to be, so its timing and order do not change. The skip path calls the same method. That keeps one place responsible for handing control back, and the comment about the fade starting in the same frame as the camera switch moves with the lines it describes.

Two flags track the state. `laeuft` is set at the end of `Starte` and cleared in `CutsceneBeenden`, so the key only works between those two points. `uebersprungen` is cleared in `Starte` and set the moment the key is accepted. `Update` checks `laeuft && !uebersprungen`, that the key is not `KeyCode.None`, and `Input.GetKeyDown(skipTaste)`. The key is a public `KeyCode` defaulting to Space, so it can be changed or switched off per scene. Setting it to `KeyCode.None` disables skipping entirely. The project probably reads input through the legacy `Input` class elsewhere as well, which still has to be checked, because `GetKeyDown` depends on it.

When the key is accepted, `Update` calls `StopAllCoroutines()` before starting the skip coroutine. Every line, text typing and button fade in this component runs as a coroutine on this MonoBehaviour, including `Weib1`. Stopping them all is therefore exact: nothing half-typed keeps writing into `btnText`, and no running `FadeButton` keeps changing alpha. Most importantly, a `Weib1` that is already in its 3-second black wait cannot reach `CutsceneBeenden` on its own afterwards. I call `StopAllCoroutines` from `Update` rather than from inside the skip coroutine, because calling it from within a coroutine would also stop that coroutine.

The coroutines are stopped, but the camera animation keeps running and will probably still call the Talk methods on schedule. Without a guard, a later `Talk4` would pop the text box back up over the player's view, and a later `WeibTeil` would run the whole ending a second time, including a second `Cutscene2Ende`. So `KingStartTalk`, `Talk2` to `Talk6` and `WeibTeil` each return immediately while `uebersprungen` is true. I considered stopping the camera animation itself instead. I don't know how `TurnierCamAni` schedules its calls, so guarding the entry points in this file is the reliable choice. Those names stay public and unchanged, so `TurnierCamAni` keeps compiling and gets the same behaviour whenever no skip happened.

The skip coroutine first clears `btnText` and deactivates the button object directly. Going through `FadeButton(false, ...)` would be wrong here: it activates the object first and animates alpha from 1 to 0. If no line was on screen, that would flash the box for a moment. A later `FadeButton(true, ...)` still works after a direct deactivation, because it reactivates the object, re-enables the image, text and button, and sets alpha from 0. The coroutine then fades `fadeBild` to black over 0.5 seconds, a shorter version of the 2-second fade `Weib1` uses. `CrossFadeAlpha` replaces any fade still running, including the initial fade-in from `Starte`. After the half-second wait it calls `CutsceneBeenden`, which fades back in over 2 seconds while the player camera returns.

Before handing back, the skip sets the same animator values the full scene leaves behind. `Talk6` sets the king's `talkModus` to 4, `Weib1` leaves the woman at 2, and both opponents stay at 1. Applying these values behind the black screen means the arena looks the same to the player whether the scene was watched or skipped. I only set parameters that this file already sets, to values it already uses, so no new animator state is assumed. `kingAni` is assigned in `Starte`, and the skip is only possible after `Starte` has run, so it is never null at that point.

Example one: the player presses Space five seconds into the king's first line. Today nothing happens, and the scene runs on through all nine lines. With the change, `KingBegruessung` and its `PrintText` stop, the box disappears, and the screen goes black within 0.5 seconds. The king, woman and opponents get `talkModus` 4, 2, 1 and 1. The player camera is re-enabled, `cam1` is disabled, and `Cutscene2Ende` runs once. When the camera animation later calls `Talk2`, it returns without doing anything, as do the calls after it.

Example two: the player presses Space during the final 3 seconds of black in `Weib1`. `laeuft` is still true, so the key is accepted. `Weib1` is stopped before it reaches `CutsceneBeenden`, and the skip path ends the scene instead. `Cutscene2Ende` is still called exactly once. If the key is pressed after `CutsceneBeenden` has run, whether from `Weib1` or from an earlier skip, `laeuft` is false and the press is ignored.

Pressing the key twice in quick succession is harmless. The first press sets `uebersprungen` immediately, so the second fails the check in `Update` and cannot start a second skip coroutine. If `Starte` were ever called again for a repeat of the scene, it resets `uebersprungen` to false and sets `laeuft` to true, so the Talk methods work again and skipping is available once more.

Callers see only one difference. `TurnierManager.Cutscene2Ende` can now arrive earlier than the fixed scene length when the player skips. The call sequence is the same either way: player camera enabled, then `cam1` disabled, then `Cutscene2Ende`. Existing scenes pick up Space as the default key, because Unity uses the field initializer for a serialized field that the scene does not yet store.

A test in play mode should pin down the following. Pressing the key after `Starte` leads to exactly one `Cutscene2Ende` call. The text box is inactive afterwards. Subsequent `Talk2` and `WeibTeil` calls neither show the box nor call `Cutscene2Ende` again. With `skipTaste` set to `KeyCode.None`, the scene runs its full course. A key press before `Starte` or after the normal end changes nothing.

@@ -26,6 +26,14 @@
 
     public Camera lowCam;
 
+    // Key that skips the rest of the cutscene. KeyCode.None turns skipping off.
+    public KeyCode skipTaste = KeyCode.Space;
+
+    // True from the end of Starte until the player camera is back.
+    private bool laeuft;
+    // Set once the player skips; later Talk and Weib calls are then ignored.
+    private bool uebersprungen;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,11 +58,21 @@
         spielercam.gameObject.GetComponent<CameraLook>().DisableKamera();
 
        
+        uebersprungen = false;
+        laeuft = true;
         TcamAni.Starte2();
     }
     // Update is called once per frame
     void Update()
     {
+        // Skipping is only possible while the cutscene runs, and only once.
+        if (laeuft && !uebersprungen && skipTaste != KeyCode.None && Input.GetKeyDown(skipTaste))
+        {
+            uebersprungen = true;
+            // Stops every line, text, button fade and the closing part that is still running.
+            StopAllCoroutines();
+            StartCoroutine(Ueberspringen());
+        }
         
     }
 
@@ -66,6 +84,7 @@
     /// </summary>
     public void KingStartTalk()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(KingBegruessung());
         kingAni.SetInteger("talkModus", 1);
     } 
@@ -90,6 +109,7 @@
 
     public void Talk2()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(King2());
     }
     IEnumerator King2()
@@ -102,6 +122,7 @@
 
     public void Talk3()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(King3());
         kingAni.SetInteger("talkModus", 2);
     }
@@ -115,6 +136,7 @@
 
     public void Talk4()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(King4());
     }
     IEnumerator King4()
@@ -127,6 +149,7 @@
 
     public void Talk5()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(King5());
     }
     /// <summary>
@@ -144,6 +167,7 @@
 
     public void Talk6()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(King6());
         kingAni.SetInteger("talkModus", 4);
     }
@@ -158,6 +182,7 @@
 
     public void WeibTeil()
     {
+        if (uebersprungen) { return; }
         StartCoroutine(Weib1());
     }
     /// <summary>
@@ -185,12 +210,42 @@
         StartCoroutine(FadeButton(false, 0.3f));
         fadeBild.CrossFadeAlpha(1, 2, false);
         yield return new WaitForSeconds(3);
+        CutsceneBeenden();
+    }
+
+    /// <summary>
+    /// Shared end of the cutscene, used by the last line and by skipping. Expects the screen to be
+    /// black already.
+    /// </summary>
+    void CutsceneBeenden()
+    {
+        laeuft = false;
         // The fade back in starts in the same frame as the camera switch, hiding the cut.
         fadeBild.CrossFadeAlpha(0, 2, false);
         spielercam.gameObject.GetComponent<CameraLook>().EnableKamera();
         cam1.enabled = false;
         // Control returns to TurnierManager only after the player camera is enabled again.
         spielercam.gameObject.GetComponent<TurnierManager>().Cutscene2Ende();
+    }
+
+    /// <summary>
+    /// Runs after the player presses skipTaste. Hides the text box without fading it, fades to black
+    /// in 0.5 s and leaves the characters in the animator states the full cutscene ends with.
+    /// </summary>
+    IEnumerator Ueberspringen()
+    {
+        btnText.text = string.Empty;
+        btn.gameObject.SetActive(false);
+
+        fadeBild.CrossFadeAlpha(1, 0.5f, false);
+        yield return new WaitForSeconds(0.5f);
+
+        kingAni.SetInteger("talkModus", 4);
+        weibAni.SetInteger("talkModus", 2);
+        gegner1Ani.SetInteger("talkModus", 1);
+        gegner2Ani.SetInteger("talkModus", 1);
+
+        CutsceneBeenden();
     }
 
 
